Adding a configuration and renaming one each spell out their own copy of the rules for what a configuration may be called, and the two copies list those rules in a different order. A rule changed in one can easily be missed in the other. The rules should be stated once and apply to both operations, with every name getting the same result as today.

AddConfig and RenameConfig both have to decide whether a proposed name is acceptable, and each does it inline. Both reject an empty name or one that ms_validName does not match with ConfigNameInvalid, anything equal to DefaultConfig regardless of case with ConfigNameReserved, and a name IndexOf already finds with DuplicateEntry. The copies are not laid out alike: AddConfig tests validity first, while RenameConfig tests the reserved name first and folds into that same condition a different question, whether the configuration being renamed is "default" itself. Someone reading the two has to work out whether the order matters before touching either.

For the name alone it does not matter. ms_validName accepts letters, digits and underscores with no leading digit, so "default" in any casing is a valid name, and no name can be both invalid and reserved. "Default" gives ConfigNameReserved from both methods whichever test runs first, and "2nd" gives ConfigNameInvalid from both. That lets me keep AddConfig's order in one private method, CheckNewName, which returns OK when the name may be used and otherwise the reason it may not.

The part that does not belong in the shared method is the guard on the old name. RenameConfig("default", "2nd") returns ConfigNameReserved today, because the old name is tested before the new one's validity. If I let the shared check run first, the same call would return ConfigNameInvalid. So RenameConfig keeps its own test for _configName == DefaultConfig ahead of the call, now standing alone and saying only that "default" cannot be renamed. With that in place RenameConfig("default", "2nd") still gives ConfigNameReserved, and RenameConfig("Mobile", "2nd") with "Mobile" present still gives ConfigNameInvalid. A null new name also stays ConfigNameInvalid: string.Equals copes with null today, and in the shared method the IsNullOrEmpty test catches it before the regex sees it.

I considered returning a plain bool for whether the name is usable, but callers need the reason: the configuration manager plugin keeps the result of both operations, probably to tell the user what went wrong. Passing the result straight through preserves that. I also leave the parent lookup in AddConfig where it is, after the name check, since it concerns the tree and not the name; a bad name combined with an unknown parent still reports the problem with the name. Renaming a configuration to its own current name continues to return DuplicateEntry, because the lookup still finds it, and I do not want to alter that here.

The method is private, so the public signatures stay as they are. The existing tests already expect DuplicateEntry when "Mobile" is added a second time. Worth pinning down besides that are the reserved name in another casing through both operations, a name with a leading digit through both, and above all renaming "default" to an invalid name, since that is a case where the order of the checks decides the answer.

@@ -73,19 +73,32 @@
 			return dependants;
 		}
 
+		/// <summary>
+		/// OK if a configuration may be given this name, otherwise the reason it may not.
+		/// </summary>
+		private static eConfigTreeResult CheckNewName(string _configName)
+		{
+			if (string.IsNullOrEmpty(_configName) || !ms_validName.IsMatch(_configName))
+			{
+				return eConfigTreeResult.ConfigNameInvalid;
+			}
+			if (string.Equals(_configName, DefaultConfig, StringComparison.OrdinalIgnoreCase))
+			{
+				return eConfigTreeResult.ConfigNameReserved;
+			}
+			if (IndexOf(_configName) >= 0)
+			{
+				return eConfigTreeResult.DuplicateEntry;
+			}
+			return eConfigTreeResult.OK;
+		}
+
 		public static eConfigTreeResult AddConfig(string _configName, string _parentConfigName)
 		{
-			if (string.IsNullOrEmpty(_configName) || !ms_validName.IsMatch(_configName))
-			{
-				return eConfigTreeResult.ConfigNameInvalid;
-			}
-			if (string.Equals(_configName, DefaultConfig, StringComparison.OrdinalIgnoreCase))
-			{
-				return eConfigTreeResult.ConfigNameReserved;
-			}
-			if (IndexOf(_configName) >= 0)
-			{
-				return eConfigTreeResult.DuplicateEntry;
+			eConfigTreeResult nameCheck = CheckNewName(_configName);
+			if (nameCheck != eConfigTreeResult.OK)
+			{
+				return nameCheck;
 			}
 			string parent = _parentConfigName ?? DefaultConfig;
 			if (IndexOf(parent) < 0)
@@ -103,17 +116,14 @@
 			{
 				return eConfigTreeResult.ConfigDoesNotExist;
 			}
-			if (_configName == DefaultConfig || string.Equals(_newConfigName, DefaultConfig, StringComparison.OrdinalIgnoreCase))
+			if (_configName == DefaultConfig)
 			{
 				return eConfigTreeResult.ConfigNameReserved;
 			}
-			if (string.IsNullOrEmpty(_newConfigName) || !ms_validName.IsMatch(_newConfigName))
-			{
-				return eConfigTreeResult.ConfigNameInvalid;
-			}
-			if (IndexOf(_newConfigName) >= 0)
-			{
-				return eConfigTreeResult.DuplicateEntry;
+			eConfigTreeResult nameCheck = CheckNewName(_newConfigName);
+			if (nameCheck != eConfigTreeResult.OK)
+			{
+				return nameCheck;
 			}
 			for (int i = 0; i < ms_configs.Count; i++)
 			{
